The AI strategy checks for the DF16, DF15 and Flux models treat a missing microphone as fatal. They stop with Unavailable before any camera is looked at. Some callers can run a strategy without audio and need to know whether the cameras are usable. Today they get nothing but "microphone missing". Callers should be able to declare the microphone optional per check. The cameras are then still evaluated as before, and a missing microphone is reported as partially available, but only when no camera problem outranks it. Existing calls must behave exactly as they do now.

Three of the four checks open with the same guard. `mediaCaptureDeviceList.All(x => x.Type != UniversalMediaDeviceType.Microphone)` returns Unavailable with `ErrorCodes.MicrophoneNotExist` and the message "麦克风不可用". In `CheckDf16StrategyAvailability` and `CheckDf15StrategyAvailability` that guard sits in front of the camera cascade, so no camera information reaches the caller when the microphone is absent. `CheckFluxStrategyAvailability` consists of that guard and nothing else.

This gap is real. The result type already has a middle state, PartialAvailable, and the camera cascade uses it for a missing student or teacher camera with messages saying the flow can continue. A missing microphone has no such soft form, even for a caller that could live without audio. The only camera-only path is `CheckDf16LightStrategyAvailability`. It exists for DF16 only, and it also drops local capture devices, so on DF16 it loses the local-camera substitution for the student side. DF15 and Flux have nothing comparable.

I want an opt-in flag on the three microphone-aware checks, named `isMicrophoneOptional` to match the `isExist...` style of the local flags. It is a trailing optional parameter that defaults to false. The existing calls pass two arguments: DF16 and DF15 pass their cameras and the device list, Flux passes its cameras and the device list. Those calls keep compiling and keep their current results. I prefer this over a second "light" method for each model because the cascade bodies are already copied three times, and a fourth and fifth copy would only widen that.

The main design question is where an optional missing microphone ranks against the camera checks. If it were reported first as PartialAvailable, a device with no microphone and no cameras at all would come back partially available instead of CameraNotExist. That would hide the more serious problem. So the optional microphone has to rank below every camera outcome. It should only decide the result when the cascade would otherwise return Success.

To make that work I first turn the microphone test into a named boolean. `isExistMicrophone = mediaCaptureDeviceList.Any(x => x.Type == UniversalMediaDeviceType.Microphone)` is exactly the negation of the current `All(... != Microphone)`. That includes the empty list: `All` on an empty list is true, `Any` is false, and both mean "no microphone". The blocking branch becomes `!isExistMicrophone && !isMicrophoneOptional` and keeps the same Unavailable result, code and message. The old comment in DF16 explained the empty-list case through `All()` returning true. That explanation no longer matches the code, so I rewrite it in terms of `Any()` and mention the optional case. I adjust the Flux comment the same way.

For DF16 and DF15 I place the soft microphone report right after the camera flags are computed. It is guarded by `!isExistMicrophone && isExistStudentCamera && isExistTeacherCamera`. It fires only when both camera flags are true, which is exactly the case where the three camera branches below would all fall through to the Available return. It never pre-empts CameraNotExist, StudentCameraException or TeacherCameraException. I could instead insert it just before the final Available return. But the final return and the teacher branch before it are written identically in every method. Tying the check to the flag computation keeps it next to the values it reads, and a short comment explains why both camera flags appear in the condition. When the code reaches that point with `isExistMicrophone` false, the microphone must be optional, because otherwise the earlier guard would already have returned.

The new result is PartialAvailable with `ErrorCodes.MicrophoneNotExist`. I reuse the existing code rather than inventing one, because the condition is the same and only the severity differs. The message follows the pattern of the camera partial messages, "麦克风不可用，但是流程可以继续", so it combines the existing microphone wording with the existing "can continue" suffix.

In Flux there are no cameras to outrank the microphone. There, the optional case becomes a second branch directly after the blocking one: not blocked but missing gives PartialAvailable with the same code and message. The Flux summary now says the result is either unready or fully ready. That stays true only by default, so I reword it to describe both modes.

Here is a DF16 example. The device list holds a single Camera entry and the endpoints contain a teacher camera service. Today the result is Unavailable with MicrophoneNotExist, and the new default path gives the same. With the flag set, `isExistMicrophone` is false but optional. `isExistTeacherCamera` is true. `isExistStudentCamera` is true through `isExistCamera`. The new branch then returns PartialAvailable with MicrophoneNotExist. The same flagged call with an empty device list and a null endpoint list leaves both camera flags false. The new branch is skipped and the existing first camera branch returns Unavailable with CameraNotExist, which is what a caller ignoring audio needs to see.

A DF15 example: the device list holds one Camera and the endpoint list holds one endpoint of any kind. With the flag, the teacher flag is true because `Any()` is unfiltered, and the student flag mirrors the local camera. The result is PartialAvailable with MicrophoneNotExist. Without the flag the result stays Unavailable with MicrophoneNotExist. If the same flagged call has no endpoints, the student flag is true and the teacher flag false. The microphone branch is skipped and TeacherCameraException with PartialAvailable comes back, so the camera problem is the one reported.

Several comments have to follow the new behaviour. The file header says the microphone check comes first where one applies, and I extend it to say that an optional microphone is checked last instead. The DF16 summary says the microphone is "required first", so I qualify that as the default and describe the flag. I append the same sentence to the DF15 summary. The DF16 comment on student-side substitution claims that "a list with only a local camera and a teacher service yields Available". That is misleading already, because such a list has no microphone, and with the flag it would yield PartialAvailable. I restate it as a device list with a microphone and a local camera.

The light variant needs no change. It never looks at a microphone, and its summary already says so.

Tests should pin down the following cases for each of the three methods. A call without the flag still returns Unavailable with MicrophoneNotExist for an empty device list and for a list without a microphone. A flagged call with a microphone present returns the same as an unflagged one. For DF16 and DF15, a flagged call without a microphone and with both camera types present returns PartialAvailable with MicrophoneNotExist. The same call with cameras missing returns the camera outcome: CameraNotExist when both are missing, and StudentCameraException or TeacherCameraException when one is missing. For Flux, a flagged call without a microphone returns PartialAvailable with MicrophoneNotExist.

The change touches only these three signatures and their bodies. The enum values, error codes and existing messages stay as they are, so nothing that stores or interprets these results needs to change.

@@ -3,8 +3,10 @@
  * Each method takes the discovered camera service endpoints and, except the first, the locally
  * enumerated capture devices. It returns an EnvironmentAvailabilityInfo that is Unavailable,
  * PartialAvailable or Available. The checks run as a fixed cascade, and the first failing check
- * decides the error code. A microphone check comes first where one applies. Then come both cameras
- * missing, the student camera missing and the teacher camera missing, in that order.
+ * decides the error code. A required microphone check comes first where one applies. Then come both
+ * cameras missing, the student camera missing and the teacher camera missing, in that order. When a
+ * caller marks the microphone as optional, a missing microphone is checked last instead and only
+ * downgrades an otherwise available result to PartialAvailable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,15 +75,20 @@
         }
 
         /// <summary>
-        /// Same cascade as the light variant, but a microphone among the local capture devices is
-        /// required first. A local camera can also stand in for the student camera service.
+        /// Same cascade as the light variant, but by default a microphone among the local capture
+        /// devices is required first. A local camera can also stand in for the student camera
+        /// service. When isMicrophoneOptional is true, a missing microphone no longer stops the
+        /// check; it is reported as PartialAvailable only after both camera types are found.
         /// </summary>
         public static EnvironmentAvailabilityInfo CheckDf16StrategyAvailability(
-            IList<ServiceEndPoint> cameraServiceInfos,IReadOnlyList<UniversalMediaDevice> mediaCaptureDeviceList)
-        {
-            // All() on an empty device list returns true, so an empty list ends here with
+            IList<ServiceEndPoint> cameraServiceInfos,IReadOnlyList<UniversalMediaDevice> mediaCaptureDeviceList,
+            bool isMicrophoneOptional = false)
+        {
+            // Any() on an empty device list returns false, so an empty list counts as having no
+            // microphone. Unless the microphone is optional, that ends here with
             // MicrophoneNotExist before any camera is examined.
-            if (mediaCaptureDeviceList.All(x => x.Type != UniversalMediaDeviceType.Microphone))
+            var isExistMicrophone = mediaCaptureDeviceList.Any(x => x.Type == UniversalMediaDeviceType.Microphone);
+            if (!isExistMicrophone && !isMicrophoneOptional)
             {
                 return new EnvironmentAvailabilityInfo
                 {
@@ -94,10 +101,21 @@
             var isExistTeacherCamera = cameraServiceInfos?.Any(x => x.IsTeacherCameraService()) == true;
             var isExistCamera = mediaCaptureDeviceList.Any(x => x.Type == UniversalMediaDeviceType.Camera);
             // The student side is satisfied by either a student camera service endpoint or any
-            // local device of type Camera. So a list with only a local camera and a teacher
-            // service yields Available.
+            // local device of type Camera. So a device list with a microphone and a local camera,
+            // plus a teacher service, yields Available.
             var isExistStudentCamera = cameraServiceInfos?.Any(x => x.IsStudentCameraService()) == true ||
                                        isExistCamera;
+            // An optional missing microphone is only reported once both camera types are present,
+            // so any camera problem below still decides the result.
+            if (!isExistMicrophone && isExistStudentCamera && isExistTeacherCamera)
+            {
+                return new EnvironmentAvailabilityInfo
+                {
+                    EnvironmentalState = EnvironmentAvailabilityType.PartialAvailable,
+                    ErrorCode = ErrorCodes.MicrophoneNotExist,
+                    Message = "麦克风不可用，但是流程可以继续",
+                };
+            }
             if (!isExistStudentCamera && !isExistTeacherCamera)
             {
                 return new EnvironmentAvailabilityInfo
@@ -138,12 +156,15 @@
         
         /// <summary>
         /// On this model any camera service endpoint counts as the teacher camera, and the student
-        /// camera comes only from local capture devices.
+        /// camera comes only from local capture devices. When isMicrophoneOptional is true, a
+        /// missing microphone is reported as PartialAvailable only after both camera types are found.
         /// </summary>
         public static EnvironmentAvailabilityInfo CheckDf15StrategyAvailability(
-            IList<ServiceEndPoint> cameraServiceInfos,IReadOnlyList<UniversalMediaDevice> mediaCaptureDeviceList)
-        {
-            if (mediaCaptureDeviceList.All(x => x.Type != UniversalMediaDeviceType.Microphone))
+            IList<ServiceEndPoint> cameraServiceInfos,IReadOnlyList<UniversalMediaDevice> mediaCaptureDeviceList,
+            bool isMicrophoneOptional = false)
+        {
+            var isExistMicrophone = mediaCaptureDeviceList.Any(x => x.Type == UniversalMediaDeviceType.Microphone);
+            if (!isExistMicrophone && !isMicrophoneOptional)
             {
                 return new EnvironmentAvailabilityInfo
                 {
@@ -160,6 +181,17 @@
             // Student presence mirrors isExistCamera directly; student camera service endpoints
             // play no part here.
             var isExistStudentCamera = isExistCamera;
+            // An optional missing microphone is only reported once both camera types are present,
+            // so any camera problem below still decides the result.
+            if (!isExistMicrophone && isExistStudentCamera && isExistTeacherCamera)
+            {
+                return new EnvironmentAvailabilityInfo
+                {
+                    EnvironmentalState = EnvironmentAvailabilityType.PartialAvailable,
+                    ErrorCode = ErrorCodes.MicrophoneNotExist,
+                    Message = "麦克风不可用，但是流程可以继续",
+                };
+            }
             if (!isExistStudentCamera && !isExistTeacherCamera)
             {
                 return new EnvironmentAvailabilityInfo
@@ -199,21 +231,34 @@
         }
 
         /// <summary>
-        /// Only the microphone is required on this model; camera services are ignored, so the
-        /// result is either unready or fully ready.
+        /// Only the microphone is checked on this model; camera services are ignored. By default
+        /// the microphone is required, so the result is either unready or fully ready. When
+        /// isMicrophoneOptional is true, a missing microphone gives PartialAvailable instead.
         /// </summary>
         public static EnvironmentAvailabilityInfo CheckFluxStrategyAvailability(
-            IList<ServiceEndPoint> cameraServiceInfos,IReadOnlyList<UniversalMediaDevice> mediaCaptureDeviceList)
+            IList<ServiceEndPoint> cameraServiceInfos,IReadOnlyList<UniversalMediaDevice> mediaCaptureDeviceList,
+            bool isMicrophoneOptional = false)
         {
             // As in the other microphone checks, an empty device list counts as having no
-            // microphone and returns Unavailable.
-            if (mediaCaptureDeviceList.All(x => x.Type != UniversalMediaDeviceType.Microphone))
+            // microphone and, unless the microphone is optional, returns Unavailable.
+            var isExistMicrophone = mediaCaptureDeviceList.Any(x => x.Type == UniversalMediaDeviceType.Microphone);
+            if (!isExistMicrophone && !isMicrophoneOptional)
             {
                 return new EnvironmentAvailabilityInfo
                 {
                     EnvironmentalState = EnvironmentAvailabilityType.Unavailable,
                     ErrorCode = ErrorCodes.MicrophoneNotExist,
                     Message = "麦克风不可用",
+                };
+            }
+
+            if (!isExistMicrophone)
+            {
+                return new EnvironmentAvailabilityInfo
+                {
+                    EnvironmentalState = EnvironmentAvailabilityType.PartialAvailable,
+                    ErrorCode = ErrorCodes.MicrophoneNotExist,
+                    Message = "麦克风不可用，但是流程可以继续",
                 };
             }
 
